Every database test registers its id with the password "pw". A database registered without a password is never opened, written, disposed and read back. The only null-password registration in these tests is the duplicate one, and that call is expected to fail, so it never creates a file.

The tests should be able to choose the password for a database and should cover the unprotected case end to end. They should also show that a protected and an unprotected database can be used side by side, each with its own object, file and data.

The helper that every database test goes through builds a fresh id from a GUID and works out the file path in the Temp folder. It then calls SimpleDBFactory.RegisterDatabase with SimpleDB.Location.Temp and the fixed password "pw". Because the password is fixed, every database these tests create is a password-protected one.

The factory does accept null as a password. RegistrationAndTableDescriptionRules passes null on its second registration, but that call is for an id that already exists and is asserted to return false. So no file is ever created or reopened without a password, and that path has no coverage.

What I want is an option on WithDatabase to choose the password, keeping "pw" as the default. The two tests that already use it then stay exactly as they are, and new tests can ask for null. I choose an optional parameter, string? password = "pw", over a second helper. A second helper would duplicate the id generation, the path calculation and the try/finally cleanup. That cleanup is the part of WithDatabase that matters most, because it disposes the object and deletes the file even when an assertion fails. A named argument, password: null, also reads clearly at the call site. The nullable annotation fits because null is the value I pass.

The first new test mirrors RegisteredDatabaseWritesReadsAndReopens for an unprotected database. It creates _persons with all three shared columns. It then checks that a query on the empty table gives an empty list rather than throwing, which no test pins down today. Next it inserts one row, checks the file exists at the computed path, disposes the object and fetches the id again. The reopened object must be a different instance and must return the row.

Take the insert ('I1', 'g1', 5). Read back with SELECT xref, gedcom, flags, Rows joins the fields with spaces and gives the single string "I1 g1 5". The integer formats the same way the flags value 3 does in the existing test. Under the current helper this test cannot be written at all, since every registration carries "pw". With the option, the same insert in a protected database would give the same string, so the only thing that varies between the two cases is the registration.

The second test nests two WithDatabase calls. The outer one uses the default password and the inner one passes null. Both ids are live at the same time. I check that the factory hands out two different objects and that the two paths differ. Then each database gets its own _persons table and one row: ('I1', 'g1') in the protected one and ('I2', 'g2') in the unprotected one. Reading each back must give only its own row, "I1 g1" and "I2 g2" respectively, and both files must exist. If registration or connection caching mixed up ids or passwords, one database would show the other's row, or a table would already exist when it should not.

Nesting keeps the cleanup order right without extra code. The inner finally disposes and deletes the unprotected database first, and then the outer finally handles the protected one. Each finally runs even when an assertion inside fails, because an exception passes up through both. The outer lambda's body is just the inner WithDatabase call, which is a void expression, so it fits Action<string, string> as an expression body.

The comment at the top of the file says that each database test runs inside WithDatabase and describes its cleanup. The summary on WithDatabase says only that it registers a fresh id in Temp. Neither is false yet, but neither says anything about the password, and the header is where a reader learns the conventions. I add one sentence to the header saying the helper registers with "pw" unless a test asks for another password or none. I extend the summary to match. The comment inside the helper about where the Temp location stores the file stays true, because the path does not depend on the password. I keep the same id-plus-".db" naming so the file-existence checks in the new tests rely on the same assumption the first test already checks.

Some cases I leave alone on purpose. I do not try to open a protected file with the wrong password or no password. What the factory does then, whether it throws, returns null or silently opens a new file, is probably decided inside SimpleDB. Pinning it down from here would mean guessing. The dictionary test is also unrelated to registration passwords, so it stays as it is.

Nothing that exists loses a check. Every existing call to WithDatabase passes only the lambda and so still registers with "pw". RegisterDatabase is still called with the same id, file name and location.

@@ -3,7 +3,8 @@
  * Temp folder under the app settings root. The factory hands out one shared object per id until
  * that object is disposed. CheckTableDescription creates a missing table or adds the columns a
  * table lacks. Each database test runs inside WithDatabase, which disposes the object and deletes
- * the file in a finally block, so cleanup happens even when an assertion fails.
+ * the file in a finally block, so cleanup happens even when an assertion fails. WithDatabase
+ * registers with the password "pw" unless a test asks for another password or for none.
  */
 using System.Data;
 using FTM.Data.DF.SQLiteSimpleDB;
@@ -29,15 +30,18 @@
 		return response.Select(r => string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r[i]))).ToList();
 	}
 
-	/// <summary>Registers a fresh database id in the Temp location; the file is removed at the end.</summary>
-	static void WithDatabase(Action<string, string> test)
+	/// <summary>
+	/// Registers a fresh database id in the Temp location with the given password, "pw" by default
+	/// and none when null is passed; the file is removed at the end.
+	/// </summary>
+	static void WithDatabase(Action<string, string> test, string? password = "pw")
 	{
 		// A new GUID per call gives each test its own id and its own file name.
 		string id = "tests_" + Guid.NewGuid().ToString("N");
 		// This must be the place where the Temp location stores the file; the first test checks
 		// that the file exists there.
 		string path = Path.Combine(FTM.Shared.Utils.GetAppUserSettingsRootPath(), "Temp", id + ".db");
-		Assert.True(SimpleDBFactory.RegisterDatabase(id, id + ".db", SimpleDB.Location.Temp, "pw"));
+		Assert.True(SimpleDBFactory.RegisterDatabase(id, id + ".db", SimpleDB.Location.Temp, password));
 		// The database object is disposed before its file is deleted.
 		try { test(id, path); }
 		finally { SimpleDBFactory.DisposeDatabaseObject(id); File.Delete(path); }
@@ -62,6 +66,24 @@
 		Assert.NotSame(db, reopened);
 		Assert.Equal(new[] { "I1 g1" }, Rows(reopened, "SELECT * FROM _persons"));
 	});
+
+	[Fact]
+	public void UnprotectedDatabaseWritesReadsAndReopens() => WithDatabase((id, path) =>
+	{
+		var db = SimpleDBFactory.DatabaseWithId(id);
+		Assert.NotNull(db);
+		db.CheckTableDescription("_persons", new[] { Xref, Gedcom, Flags });
+		// A table with no rows gives an empty list, not an exception.
+		Assert.Empty(Rows(db, "SELECT * FROM _persons"));
+		db.Query("INSERT INTO _persons VALUES('I1', 'g1', 5)");
+		Assert.True(File.Exists(path));
+
+		SimpleDBFactory.DisposeDatabaseObject(id);
+		var reopened = SimpleDBFactory.DatabaseWithId(id);
+		// Without a password the file is opened as it is, and the row comes back unchanged.
+		Assert.NotSame(db, reopened);
+		Assert.Equal(new[] { "I1 g1 5" }, Rows(reopened, "SELECT xref, gedcom, flags FROM _persons"));
+	}, password: null);
 
 	[Fact]
 	public void RegistrationAndTableDescriptionRules() => WithDatabase((id, path) =>
@@ -92,6 +114,25 @@
 		// This two-value insert only works because gedcom was added to plain.
 		db.Query("INSERT INTO plain VALUES('I3', 'g3')");
 	});
+
+	[Fact]
+	public void ProtectedAndUnprotectedDatabasesStaySeparate() => WithDatabase((protectedId, protectedPath) => WithDatabase((plainId, plainPath) =>
+	{
+		var protectedDb = SimpleDBFactory.DatabaseWithId(protectedId);
+		var plainDb = SimpleDBFactory.DatabaseWithId(plainId);
+		// Each id keeps its own object and its own file, whatever its password.
+		Assert.NotSame(protectedDb, plainDb);
+		Assert.NotEqual(protectedPath, plainPath);
+		protectedDb.CheckTableDescription("_persons", new[] { Xref, Gedcom });
+		plainDb.CheckTableDescription("_persons", new[] { Xref, Gedcom });
+		protectedDb.Query("INSERT INTO _persons VALUES('I1', 'g1')");
+		plainDb.Query("INSERT INTO _persons VALUES('I2', 'g2')");
+		// Each database sees only its own row.
+		Assert.Equal(new[] { "I1 g1" }, Rows(protectedDb, "SELECT * FROM _persons"));
+		Assert.Equal(new[] { "I2 g2" }, Rows(plainDb, "SELECT * FROM _persons"));
+		Assert.True(File.Exists(protectedPath));
+		Assert.True(File.Exists(plainPath));
+	}, password: null));
 
 	[Fact]
 	public void DictionaryStoresReadsEnumeratesAndRemoves()
